Sending a fresh list of polynoms or sensors to the logger can only ever append to what the device already holds. The only way to start from a clean table today is to wipe all parameters, which also throws away the other table and the intervals. The protocol already has separate clear commands for the polynom table and the sensor table, but nothing here sends them. Please let callers replace just one table: clear it, then write the new list. The existing append-only behaviour must stay the default so current callers are unaffected.

Today PolynomAddAll and SensorAddAll are two copies of the same loop. Each walks its list, calls PolynomAdd or SensorAdd per item, returns StateInfo.Error at the first answer that is not StateInfo.Ok, and sleeps 100 ms between writes. An empty list falls straight through to StateInfo.Ok. Neither method does anything about entries the logger already stores, so every call appends to whatever table the device currently has.

The only clearing the class offers next to these is ClearParamsAll. It sends the clear-all-params command through SendCommandWithoutData. The constant name suggests it clears every parameter at once. That presumably includes sensors, polynoms and the measurement intervals. So a caller who wants to change only the polynom table has two bad choices. One is to append, and probably collide with or overflow the existing entries. The other is to clear everything and then resend sensors and intervals it never meant to touch. The command table already defines _USB_COMMAND_POLYNOM_CLEAR_ALL and _USB_COMMAND_SENSOR_CLEAR_ALL, but no method sends either one. That is the gap I want to close.

I will add two public commands, PolynomClearAll and SensorClearAll. Each is a one-liner over SendCommandWithoutData with its own constant, in the same shape as ClearParamsAll right next to them. Like ClearParamsAll, they only write. Ok means the write went through, and no reply is read. I am keeping that pattern deliberately rather than reading a reply through ResponseInfo as the add commands do. The clear commands belong with the other no-payload clears, and ClearParamsAll sets the precedent. Whether the firmware actually answers these two commands still has to be checked on a device. If it does answer, the stray reply would probably sit in the read buffer and be picked up by the next ResponseInfo read. ClearParamsAll would carry the same risk today, so I am not adding a new class of problem.

The option itself goes onto PolynomAddAll and SensorAddAll as a trailing bool replaceExisting that defaults to false. The main form calls PolynomAddAll(polynomList) with a single argument. An optional parameter keeps that call compiling, and it keeps the behaviour identical: with the default, no clear is sent and the loop runs as before. I considered separate ReplaceAll methods. But the two operations differ by a single step before the loop, and a flag on the existing entry point reads more naturally at the call site. It also does not add more near-duplicate methods to a class that already has plenty.

Since both AddAll methods would now grow the same extra step, I will collapse their shared loop into one private generic helper. It takes the list, an add function, a clear function and the flag. PolynomAddAll and SensorAddAll become one-line forwards passing their own PolynomAdd/SensorAdd and PolynomClearAll/SensorClearAll as method groups. Type inference fixes T from the List<T> argument first, so the method groups convert to Func<T, StateInfo> and Func<StateInfo> without casts. Func lives in System, which the file already imports, so no new using is needed. This keeps the two tables' semantics from drifting apart. Otherwise a later tweak to the pause or the error rule could land in one copy and not the other.

The helper's rules follow the current loops exactly: every item must come back Ok, the first other answer returns StateInfo.Error, and there is a 100 ms pause after each successful write. The only new part is the optional clear up front. If replaceExisting is true, the clear is sent first. If it does not return Ok, the helper returns StateInfo.Error before a single item is written. Adding onto a table I failed to clear would give exactly the mixed state the caller asked to avoid. After a successful clear, the helper pauses the same 100 ms it uses between adds. That gives the logger a moment before the first add arrives. I am not copying the 1200 ms wait of ClearFlashDataAll. That delay belongs to erasing stored measurement data, and nothing suggests the parameter tables need it. If the device turns out to need longer, the pause is now in one place.

An empty list with replaceExisting set is worth thinking about. The clear is sent, the loop does nothing, and the result is StateInfo.Ok. I think that is the right meaning: replacing the table with nothing leaves it empty, and it gives callers a way to drop one table without touching the other. With the default flag, an empty list still returns Ok without sending anything, as today.

Take two polynoms sent to a logger that already holds a polynom table. Presumably the device answers that first add with something other than OK, such as an exists or overflow reply. Under the present lines, PolynomAdd returns that non-Ok state and PolynomAddAll returns StateInfo.Error. The second polynom is never sent, and the old table stays in place. Under the new lines with the default argument, the result is exactly the same. With replaceExisting set to true, the polynom clear-all command goes out first and returns Ok once written. After 100 ms the two adds follow. If each is answered OK, the call returns StateInfo.Ok, and the device holds exactly those two polynoms.

Now suppose the USB write for the clear itself fails, for instance because the device was unplugged. SendCommandWithoutData catches the exception and returns StateInfo.Error, and the helper returns StateInfo.Error without attempting any add. A caller checking only for Ok sees the same failure signal it already handles for add errors. The return type and the set of values a caller can observe do not change.

The failure rule stays coarse on purpose: any non-Ok answer, whatever its detail, becomes StateInfo.Error. Passing the device's own state back would change what existing callers receive for the same input. Nothing in the request asks for that, so it stays out of this change.

I also want the comments to stay true. The PolynomAddAll summary currently states the stop-at-first-failure rule and the 100 ms pause. I will keep that wording and add what replaceExisting does. I will make explicit that only the polynom clear command is sent, not the clear-all-params one. SensorAddAll has no summary at all; it gets one that mirrors the polynom text. The helper gets its own summary describing the order of clear, check and loop. The file header explains how configuration commands behave, so it should mention that these two methods can now clear the relevant table first. Otherwise a reader would still assume they only ever append.

Nothing in the download or firmware update flow is touched. OnUsbDataReceived, the chunk counters and the receive queue are unrelated to the configuration tables. The new commands share no state with them. The frames they send use the same empty-payload builder path that ClearParamsAll already exercises, so framing needs no new work.

For tests, the existing test project drives UsbCommands directly. The parser methods are easy to reach, but the write path goes through a UsbManager the class creates itself. So a test of the new option probably needs a seam, or a test double at the UsbManager level. The points to pin down are these. With the default argument, no clear frame is written and the results match the old loop, including Ok for an empty list. With replaceExisting, the polynom clear command is written before any add frame, and for sensors it is the sensor clear command. A failing clear returns Error with no add written. An empty list with replaceExisting writes only the clear and returns Ok.

The sensor side behaves the same as the polynom side in every respect. Its parameter keeps its current name, Sensors, so nothing passing it positionally or by name changes. The new bool follows it with the same name and default as on the polynom method, so both methods are used the same way.

@@ -6,7 +6,9 @@
  * firmware chunks. While it is GetData, they decode download chunks, and each complete frame is
  * reported through UsbData. InitUpdate must load the image before the device asks for chunks.
  * InitDataDownload switches the state and starts the receive task. Both flows share the chunk
- * counters, which the init and deinit methods reset.
+ * counters, which the init and deinit methods reset. PolynomAddAll and SensorAddAll can first
+ * clear the logger's polynom or sensor table, so a list replaces what the device holds instead of
+ * being appended to it.
  */
 using System;
 using System.Collections.Generic;
@@ -597,17 +599,14 @@
 
         /// <summary>
         /// Stops at the first polynom not answered with Ok and pauses 100 ms between writes; an
-        /// empty list returns Ok.
-        /// </summary>
-        public StateInfo PolynomAddAll(List<PolynomDto> polynoms)
-        {
-            foreach (PolynomDto d in polynoms)
-            {
-                if (PolynomAdd(d) != StateInfo.Ok)
-                    return StateInfo.Error;
-                Thread.Sleep(100);
-            }
-            return StateInfo.Ok;
+        /// empty list returns Ok. With replaceExisting, the polynom clear command is sent first, so
+        /// the list replaces the logger's polynom table instead of being appended to it; only that
+        /// command is sent, not the clear-all-params one. A failed clear returns Error before any
+        /// polynom is written, and an empty list then just clears the table.
+        /// </summary>
+        public StateInfo PolynomAddAll(List<PolynomDto> polynoms, bool replaceExisting = false)
+        {
+            return AddAll(polynoms, PolynomAdd, PolynomClearAll, replaceExisting);
         }
         /// <summary>
         /// Same write-then-read pattern as PolynomAdd, using the sensor add command.
@@ -630,11 +629,35 @@
             return state;
         }
 
-        public StateInfo SensorAddAll(List<SensorDto> Sensors)
-        {
-            foreach (SensorDto d in Sensors)
-            {
-                if (SensorAdd(d) != StateInfo.Ok)
+        /// <summary>
+        /// Stops at the first sensor not answered with Ok and pauses 100 ms between writes; an
+        /// empty list returns Ok. With replaceExisting, the sensor clear command is sent first, so
+        /// the list replaces the logger's sensor table instead of being appended to it; only that
+        /// command is sent, not the clear-all-params one. A failed clear returns Error before any
+        /// sensor is written, and an empty list then just clears the table.
+        /// </summary>
+        public StateInfo SensorAddAll(List<SensorDto> Sensors, bool replaceExisting = false)
+        {
+            return AddAll(Sensors, SensorAdd, SensorClearAll, replaceExisting);
+        }
+
+        /// <summary>
+        /// Shared loop of PolynomAddAll and SensorAddAll. When clearExisting is set, clear runs
+        /// first and anything but Ok returns Error without adding. Each item must then be answered
+        /// with Ok; the first other answer returns Error. Every successful write, the clear
+        /// included, is followed by a 100 ms pause.
+        /// </summary>
+        private StateInfo AddAll<T>(List<T> items, Func<T, StateInfo> add, Func<StateInfo> clear, bool clearExisting)
+        {
+            if (clearExisting)
+            {
+                if (clear() != StateInfo.Ok)
+                    return StateInfo.Error;
+                Thread.Sleep(100);
+            }
+            foreach (T item in items)
+            {
+                if (add(item) != StateInfo.Ok)
                     return StateInfo.Error;
                 Thread.Sleep(100);
             }
@@ -1016,6 +1039,24 @@
         }
 
         /// <summary>
+        /// Clears only the logger's polynom table. Like ClearParamsAll, Ok only reflects the write;
+        /// no reply is read.
+        /// </summary>
+        public StateInfo PolynomClearAll()
+        {
+            return SendCommandWithoutData(_USB_COMMAND_POLYNOM_CLEAR_ALL);
+        }
+
+        /// <summary>
+        /// Clears only the logger's sensor table. Like ClearParamsAll, Ok only reflects the write;
+        /// no reply is read.
+        /// </summary>
+        public StateInfo SensorClearAll()
+        {
+            return SendCommandWithoutData(_USB_COMMAND_SENSOR_CLEAR_ALL);
+        }
+
+        /// <summary>
         /// The 1200 ms pause follows only a successful write.
         /// </summary>
         public StateInfo ClearFlashDataAll()
